The closed chest on the ad reward window shakes on a timing and strength that are fixed in code, so designers cannot tune or turn off the shake per window without editing the script. The shaking also never stops. Once the ad finishes and the opened chest replaces the closed one, the repeating shake keeps punching a hidden object for as long as the window lives. The delay, the interval and the angle should be adjustable in the inspector, and an interval of zero should disable shaking. Today's 1 s delay, 2 s interval and 10° punch stay as the defaults. Shaking should stop once the chest opens.

Right now `Init` calls `InvokeRepeating("ShakeChest", 1, 2)`. `ShakeChest` fires `DOPunchRotation(new Vector3(0, 0, 10), 1, 10, 1)` on the closed chest's transform. Those three numbers, the 1 s start delay, the 2 s period and the 10° punch, are knobs of the idle animation, and like the punch's duration, vibrato and elasticity, they are literals. Nothing ever cancels the invoke. When `WatchAd` gets `ShowResult.Finished`, it deactivates `closedChest` and activates `openedChest`, but the window goes on calling `ShakeChest` every two seconds. DOTween does not care whether the target is active, so it keeps creating punch tweens on a transform nobody can see until the window is destroyed.

I want three serialized fields: the delay, the interval and the shake angle. Their defaults are 1, 2 and 10, so an existing prefab that never touches them animates exactly as it does today. With the defaults, the first shake comes one second after `Init` and then every two seconds, with a 10° Z punch lasting one second. That is the same call sequence as now. An interval of zero or less means "do not shake at all". A designer who wants a calm chest needs some way to say so, and a non-positive repeat rate is not something `InvokeRepeating` should be handed anyway.

I considered driving the shake with a looping DOTween sequence instead of `InvokeRepeating`, since the file already leans on DOTween. That would change the mechanism as well as adding an option. Keeping `InvokeRepeating` with the string method name, as the file already does, keeps the behaviour identical for the defaults. Stopping it is then a plain `CancelInvoke("ShakeChest")`. Starting and stopping go into two small private helpers, so `Init` and the ad callback each make one call.

The start helper first cancels any pending shake and only then schedules a new one. If `Init` runs twice on the same instance, for example when a window object is reused, today's code stacks two repeating invokes and the chest gets double punches. With the cancel first there is only ever one schedule. The delay goes through `Mathf.Max(0, shakeDelay)` so that a negative value typed in the inspector starts immediately. The interval check comes before scheduling.

The stop helper cancels the invoke and also calls `DOKill(true)` on the closed chest's transform. A punch tween may be halfway through when the ad finishes. Completing it returns the rotation to its resting value, because a punch ends where it started. If the same object is shown closed again later, it does not come back tilted. The helper is called in the `Finished` branch right before `openedChest.SetActive(true)` and `closedChest.SetActive(false)`. Skipped or failed ads do not stop the shake, which fits: the chest is still closed and still inviting the player to watch.

Inside `ShakeChest`, the punch vector becomes `new Vector3(0, 0, shakeAngle)`. The duration becomes `Mathf.Min(1f, shakeInterval)`, so a designer who sets a 0.5 s interval does not get overlapping punches fighting over the same rotation. With the default 2 s interval the duration stays 1, as today. Vibrato 10 and elasticity 1 stay as they are.

The public surface does not change. `Init`, `WatchAd`, `UpdateNextButton`, `InternalNextAction` and the static `showed` keep their signatures and behaviour. The fields are private and serialized, so the test helper that builds the window through `Chest<RewardForAdvertisingWindow>()` still compiles and gets a window with default values. The comment in `Init` that spells out "every 2 s, starting after 1 s" would become false once the values are configurable, so it has to describe the fields instead.

A test should check that `IsInvoking("ShakeChest")` is true right after `Init` with the defaults. It should be false after `Init` when the interval is set to 0. After a `Finished` ad result it should also be false, while a `Skipped` result leaves it true. A further test can call `Init` twice and confirm that the chest does not get two shake schedules, for example by counting active tweens on the closed chest's transform after a few intervals.

@@ -30,6 +30,18 @@
     [SerializeField]
     private GameObject hintText;
 
+    [SerializeField]
+    [Tooltip("Seconds after Init before the closed chest shakes for the first time.")]
+    private float shakeDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between shakes of the closed chest. Zero or less disables shaking.")]
+    private float shakeInterval = 2f;
+
+    [SerializeField]
+    [Tooltip("Z rotation in degrees of each shake punch.")]
+    private float shakeAngle = 10f;
+
     private List<Reward> rewards;
     public static bool showed { get; private set; }
 
@@ -46,13 +58,31 @@
 
         openedChest.SetActive(false);
         closedChest.SetActive(true);
-        // Shakes the closed chest every 2 s, starting after 1 s.
-        InvokeRepeating("ShakeChest", 1, 2);
+        // Shakes the closed chest every shakeInterval s, starting after shakeDelay s,
+        // unless shaking is disabled.
+        StartShaking();
     }
 
     void ShakeChest()
     {
-        closedChest.transform.DOPunchRotation(new Vector3(0, 0, 10), 1, 10, 1);
+        closedChest.transform.DOPunchRotation(new Vector3(0, 0, shakeAngle), Mathf.Min(1f, shakeInterval), 10, 1);
+    }
+
+    private void StartShaking()
+    {
+        // Cancel first so a repeated Init never stacks two shake schedules.
+        CancelInvoke("ShakeChest");
+        if (shakeInterval > 0)
+        {
+            InvokeRepeating("ShakeChest", Mathf.Max(0, shakeDelay), shakeInterval);
+        }
+    }
+
+    private void StopShaking()
+    {
+        CancelInvoke("ShakeChest");
+        // Completing the punch returns the chest to its resting rotation.
+        closedChest.transform.DOKill(true);
     }
 
     public override void UpdateNextButton(DeadlyRun.UI.Windows.Abstract.Menu.NextButton nextButton)
@@ -78,6 +108,7 @@
 
                 GameGlobalMonoBehaviour<MenuFlowController>.Instance.UpdateNextButton("Claim");
 
+                StopShaking();
                 openedChest.SetActive(true);
                 closedChest.SetActive(false);
                 openedChest.GetComponent<RewardFader>().FadeIn();
